Every sender and receiver of a TransformData fills its position and rotation by hand, one field at a time. Applying it to an object is the same: each vector is turned back into a Unity vector and assigned. I want one call that builds the message from a Transform and one call that applies it back. Both should also allow local-space values for objects under a parent. The wire format must not change.

TransformData is the message that carries an object's id, position and Euler rotation. It holds the three fields and the encode/decode pair, and it has no constructor. Callers build it field by field. The dynamic object code, for example, sets td.id, then td.pos from SimpleVector3Data.ToSimple(transform.position), then td.rot from transform.eulerAngles. On receipt it rebuilds new Vector3 values from td.pos.x, y, z and td.rot.x, y, z. Both directions of this conversion belong to the message, and repeating it at every call site is how a sender and a receiver drift apart. One side could use world space while the other uses local space, or one side could send a quaternion-derived value. The struct's own comment already says rot is transform.eulerAngles, so the message is the natural place for the rule.

PlayerTransformData in the same file already has a constructor that takes Unity vectors and converts each one with SimpleVector3Data.ToSimple. I follow that precedent and add a constructor that takes an id and a Transform. For the reverse direction I add an ApplyTo(Transform) method that uses the existing toVector3() on pos and rot. A constructor taking two Vector3 values would not help much, because callers would still pick transform.position or localPosition themselves. Taking the Transform lets the message own that choice.

That choice is the option. Both calls take a trailing bool local = false. With the default they read and write position and eulerAngles, so they match what callers do today. With local set they use localPosition and localEulerAngles, which is what a parented object needs. Sender and receiver must pass the same flag. I state this in the doc comments, because nothing on the wire records which space the values are in. I leave the encoded format alone: id, pos, rot are written and read in the same order, so the server and other clients are unaffected.

TransformData is a struct, so the new constructor must assign all three fields, and it does. Adding it does not take away the implicit parameterless one, so the existing code that declares a TransformData and sets td.id, td.pos and td.rot keeps compiling unchanged. ApplyTo deliberately ignores id. The receiver already compares ids before applying, and the method should not second-guess that. UnityEngine is already imported for Vector3, so Transform needs no new import.

Take an object at world position (1, 2, 3) with euler angles (0, 90, 0) and no parent. new TransformData(5, t) gives id 5, pos (1, 2, 3), rot (0, 90, 0), the same as the manual code. ApplyTo on another object moves it to (1, 2, 3) facing (0, 90, 0). Now parent that object under an unrotated, unscaled parent at (10, 0, 0) with localPosition (1, 2, 3). The default call captures pos (11, 2, 3), while local: true captures (1, 2, 3). A test should pin exactly this: a round trip through encode and decode followed by ApplyTo restores the transform in both modes, and the default mode matches the hand-built message byte for byte.

@@ -517,6 +517,17 @@
     public SimpleVector3Data pos;
     public SimpleVector3Data rot;
 
+    /// <summary>
+    /// Captures the transform's position and Euler angles. World space by default; pass local
+    /// to use localPosition and localEulerAngles instead. The receiver must apply with the same flag.
+    /// </summary>
+    public TransformData(int id, Transform t, bool local = false)
+    {
+        this.id = id;
+        pos = SimpleVector3Data.ToSimple(local ? t.localPosition : t.position);
+        rot = SimpleVector3Data.ToSimple(local ? t.localEulerAngles : t.eulerAngles);
+    }
+
     public void decode(byte[] data)
     {
         MiniEncode me = MiniEncode.BeginRead(data);
@@ -534,6 +545,23 @@
         me.e(rot);
         byte[] res = me.EndWrite();
         return res;
+    }
+    /// <summary>
+    /// Writes pos and rot back to the transform, in the same space they were captured in.
+    /// id is not checked here.
+    /// </summary>
+    public void ApplyTo(Transform t, bool local = false)
+    {
+        if (local)
+        {
+            t.localPosition = pos.toVector3();
+            t.localEulerAngles = rot.toVector3();
+        }
+        else
+        {
+            t.position = pos.toVector3();
+            t.eulerAngles = rot.toVector3();
+        }
     }
     /// <summary>
     /// Prints id and position only; rot is left out.
